A confirm popup stays open until the player answers it, so an unattended prompt can hold up the game indefinitely. Let callers give a popup a time limit through SetAutoCancel(float seconds), after which it behaves as if cancelled; zero or less means no limit, and popups without one keep waiting. A popup must also act only on its first answer, ignoring any that arrive while it is closing.

Today the popup closes only when something calls OnCancel, ClosePopup or OnConfirm. OnCancel simply forwards to ClosePopup, and nothing in either path involves a clock. A caller that wants an unanswered prompt to go away has to keep its own timer and reach back into the popup, which may already have been destroyed. The popup knows whether it has been answered, so the time limit belongs here.

The wait itself is small: Invoke on the component schedules OnCancel by name, so expiry takes exactly the route a player's cancel takes, with the same shrink, the same handing back of selection and the same cancel callback. Calling the method again first drops the pending call, which makes it a restart, and zero or a negative value only drops it. Invoke also goes away with the object, so a destroyed popup leaves nothing behind. It counts scaled game time, so a game paused through the time scale pauses the wait too; the comment says so, because a caller could reasonably expect otherwise.

The harder part is the overlap between the clock and the player. Both close paths start a 0.15 s tween and run their callback when it ends, and neither checks whether a close is already under way. Take a limit of 5 seconds and a confirm at 4.98: the tween would still be running when the timer fires at 5.0, so with only a timer added, the confirm callback would run and the cancel callback could follow about 0.02 s later, before the object is gone. The reverse is just as bad, with the limit expiring and the player pressing confirm during the shrink. Cancelling the timer on confirm would cure the first case but not the second, so I prefer a flag that both paths test and set.

With the flag, the confirm at 4.98 marks the popup as closing, and the OnCancel arriving at 5.0 reaches ClosePopup and returns at once. Only the confirm callback runs. This also changes something without any time limit: two quick presses on confirm, 0.02 s apart, currently start two tweens and can run the callback twice, while afterwards the second press does nothing. I consider that part of the same promise, that one popup gives one answer. GameEventManager passes storyEndToMenu as both callbacks, so there any second answer would repeat the same action.

DailyBoostHandler passes null for both callbacks, and an expired limit on such a popup would just close it, since the null check before the cancel callback stays. Tests should pin down that a limit of 1 second runs the cancel callback once, that confirming just before expiry runs only the confirm callback, that confirming during an expiry close runs only the cancel callback, that a second SetAutoCancel restarts the wait, and that zero clears it. A popup that never gets a limit should stay open.

@@ -16,6 +16,7 @@
 	GameObject _dim;
 	System.Action _confirmCallback;
 	System.Action _cancelCallback;
+	bool _closing;
 
 	/// <summary>
 	/// Awake runs during instantiation, so callers can use SetText, SetCallBacks and SetCancelOut
@@ -48,9 +49,14 @@
 
 	/// <summary>
 	/// Selection is handed back at once, while the callback and the destroy wait for the 0.15 s
-	/// tween. The object is destroyed 0.032 s after the callback runs.
+	/// tween. The object is destroyed 0.032 s after the callback runs. Only the first answer
+	/// counts: once the popup is closing, further calls here or to OnConfirm do nothing.
 	/// </summary>
 	public void ClosePopup () {
+		if (_closing) {
+			return;
+		}
+		_closing = true;
 		LeanTween.scale (_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete (() => {
 			if (_cancelCallback != null) {
 				_cancelCallback ();
@@ -64,7 +70,24 @@
 		ClosePopup ();
 	}
 
+	/// <summary>
+	/// Cancels the popup by itself if it is still unanswered after the given number of seconds,
+	/// even when SetCancelOut has disabled taps on the background. The wait starts with this call
+	/// and runs in scaled game time. Calling it again restarts the wait, and zero or less turns
+	/// it off.
+	/// </summary>
+	public void SetAutoCancel (float seconds) {
+		CancelInvoke ("OnCancel");
+		if (seconds > 0f) {
+			Invoke ("OnCancel", seconds);
+		}
+	}
+
 	public void OnConfirm () {
+		if (_closing) {
+			return;
+		}
+		_closing = true;
 		LeanTween.scale (_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete (() => {
 			if (_confirmCallback != null) {
 				_confirmCallback ();
